The payment control only refuses a save when the payment date is missing or the amount is empty or zero. A payment dated in the future, dated before the offence document, or with a negative amount goes to the server unchecked. If no workflow entry was handed over, the user gets an obscure "object reference" error. That happens only after the receipt-number check and after they confirm the save. All of these problems should be caught up front, alongside the existing messages, so no bad payment is recorded and nothing fails after the user confirms.

CheckValidate runs two tests today, and only when the offence row is not null. It adds "Select Date \n" when PaymentDate has no value. It adds "Select  Amount \n" when PaymentAmount has no value or equals zero. If anything was collected, it shows it in one information box and returns false. That is all the validation a payment gets before BtnSave_Click calls the receipt check on the service and asks for confirmation.

Several values pass this check and should not. A negative amount is neither null nor zero, so it gets through, and the existing comment even says so. Any PaymentDate with a value is accepted, including one in the future. So is a date earlier than the document date that LoadData stores in DocDateNew, which Save later writes into DocumentDate. A payment recorded against an offence document cannot sensibly come before that document, and a receipt dated next week is a data-entry slip. Both are then stamped onto the row and sent through OffenceEditForPayment.

The workflow side is worse. Save takes objdbmlWorkFlowActivityView and assigns through FirstOrDefault several times. If the collection is empty, FirstOrDefault returns null and the first assignment throws a NullReferenceException. If the collection itself is null, FirstOrDefault throws an ArgumentNullException. Either way the catch shows the raw exception text. By then the user has already been through the receipt check and has answered Yes to "Do You Want to Save". The property's own comment describes this as the expected behaviour, but it is really a missing precondition that only shows up at the last moment.

I want all of these handled in the same place and style as the existing checks. CheckValidate already gathers every problem into one string so the user sees them together, and adding more lines to that string keeps the behaviour consistent. The user fixes the date and the amount together instead of meeting one message per attempt.

I considered a few other places for the checks. One is BtnSave_Click itself, just before the stamping. That would still leave the receipt check and the confirmation prompt ahead of the failure, which is exactly the awkward ordering I want to remove. Another is putting the rules into the caller's view model. The caller does run its own null and zero checks on PaymentDate, PaymentReceiptNo and PaymentAmount, but the control is the one that saves, so it should protect its own save.

I also keep the rules out of the body of CheckValidate. Inlining them would turn it into a long chain of nested ifs. Instead I split it into three small methods that each return the lines for one area: GetPaymentDateError, GetPaymentAmountError and GetWorkFlowActivityError. CheckValidate concatenates their results in that order and then runs the same non-empty test and message box as before. The messages for a missing date and a missing amount keep their exact text, double space included, so existing users see nothing new for those cases.

For the date, a missing value still returns just "Select Date \n", and the other date checks are skipped because there is nothing to compare. Otherwise I compare PaymentDate.Value.Date against DateTime.Today and against DocDateNew.Date. Comparing calendar days means a payment entered later on the document's own day passes, and a date-picker value carrying a time part does not trip the future check. The date lines are "Payment Date cannot be a future date \n" and "Payment Date cannot be before Document Date \n". Both can appear at once only if the document date itself lies in the future.

One edge case matters here. If Save somehow runs before LoadData, DocDateNew is still default, which is DateTime.MinValue. No payment date is earlier than that, so the document-date rule simply never fires in that case. I note this in the comment on DocDateNew instead of adding a special case.

For the amount, null or zero keeps returning "Select  Amount \n". A value below zero returns "Amount cannot be negative \n". The comparison on the nullable amount is lifted, so it works whatever numeric type the property probably has. Because the zero-or-null branch returns first, the negative test only ever sees a real value.

For the workflow entry, a null collection or a null first element, which covers an empty collection, yields "Workflow details are missing \n". This check sits inside the existing objdbmlOffenceRow != null block. So a null row still makes CheckValidate return true, as documented, and Save still does nothing further for a null row past its own guard.

With the first entry now guaranteed by validation, the stamping in Save can take that entry once into a local and assign its six fields from there. The repeated FirstOrDefault calls were the very spot where the null surfaced. The assigned values stay the same: zero ids, the current office, the edit activity id, Active true and the current user. The collection passed on to objreturndbmlOffence is still the caller's own instance. The modal confirmation sits between validation and stamping, and the caller is probably not changing the collection during it.

Several comments must change so they stay true. The property comment no longer says the first assignment throws. It says CheckValidate reports the missing details and the save stops before the receipt check. The CheckValidate summary gains an example with the new lines. The BtnSave_Click summary names the workflow entry as part of validation. The stamping comment explains why a single lookup is enough.

Some examples show the difference. A PaymentDate of tomorrow with PaymentAmount 500 passes today, triggers the service receipt check and can be saved. With the new rules it stops at validation with "Payment Date cannot be a future date". A date of today with an amount of -200 passes today and stops afterwards with "Amount cannot be negative". A valid date and amount with an empty workflow collection passes validation today, calls the receipt check, asks for confirmation and then shows the null-reference text. Afterwards it shows "Workflow details are missing" immediately, and neither the service nor the prompt is reached.

Tests should pin down several things. The message must concatenate the date, amount and workflow lines in that order. A missing date and a zero amount must still yield exactly the two old lines. Today's date and the document's own date must pass. An empty and a null workflow collection must both be refused without any call to AgentMaster. A null row must still return true.

@@ -44,10 +44,10 @@
         ObservableCollection<dbmlWorkFlowActivityView> _objdbmlWorkFlowActivityView = new ObservableCollection<dbmlWorkFlowActivityView>();
 
         /// <summary>
-        /// Save reads and changes only the first entry of this collection. If the collection is
-        /// empty, FirstOrDefault returns null, the first assignment throws, and the catch in
-        /// BtnSave_Click shows the message. Unlike objdbmlOffenceRow, the setter raises no change
-        /// notification.
+        /// Save reads and changes only the first entry of this collection. When the collection is
+        /// null, empty or starts with a null entry, CheckValidate reports the missing workflow
+        /// details and the save stops before the receipt check. Unlike objdbmlOffenceRow, the
+        /// setter raises no change notification.
         /// </summary>
         public ObservableCollection<dbmlWorkFlowActivityView> objdbmlWorkFlowActivityView
         {
@@ -92,7 +92,9 @@
             set { _objGlobaldbmlOffenceRow = value; }
         }
         /// <summary>
-        /// Set by LoadData and written to DocumentDate on save.
+        /// Set by LoadData and written to DocumentDate on save. CheckValidate also refuses a
+        /// payment date earlier than this date. Before LoadData runs it holds DateTime.MinValue,
+        /// so that check never fails.
         /// </summary>
         DateTime DocDateNew;
         string _dateFormat = SecurityInfoClient.DateFormat;
@@ -266,8 +268,9 @@
 
         /// <summary>
         /// Collects every problem into one string so the user sees all of them in a single message.
-        /// For example, a missing date together with an amount of 0 gives two lines. A null row
-        /// returns true.
+        /// For example, a missing date together with an amount of 0 gives two lines, and so does a
+        /// future date together with a negative amount. The date lines come first, then the amount
+        /// line, then the workflow line. A null row returns true.
         /// </summary>
         bool CheckValidate()
         {
@@ -277,15 +280,9 @@
             {
                 if (objdbmlOffenceRow != null)
                 {
-                    if (!objdbmlOffenceRow.PaymentDate.HasValue)
-                    {
-                        sError = sError + "Select Date \n";
-                    }
-                    // A null or zero amount fails the check, but a negative amount passes.
-                    if (!objdbmlOffenceRow.PaymentAmount.HasValue || objdbmlOffenceRow.PaymentAmount == 0)
-                    {
-                        sError = sError + "Select  Amount \n";
-                    }
+                    sError = sError + GetPaymentDateError();
+                    sError = sError + GetPaymentAmountError();
+                    sError = sError + GetWorkFlowActivityError();
                     if (sError != null && sError != "")
                     {
                         blnResult = false;
@@ -299,6 +296,59 @@
                 Common.commonStatic.MessageBoxInformation(ex.Message);
             }
             return blnResult;
+        }
+
+        /// <summary>
+        /// A missing date gives only the "Select Date" line. Otherwise the date is compared with
+        /// today and with the document date from LoadData. Only the calendar day counts, so a
+        /// payment made later on the document's own day passes.
+        /// </summary>
+        string GetPaymentDateError()
+        {
+            if (!objdbmlOffenceRow.PaymentDate.HasValue)
+            {
+                return "Select Date \n";
+            }
+            DateTime dtPaymentDate = objdbmlOffenceRow.PaymentDate.Value.Date;
+            string sDateError = string.Empty;
+            if (dtPaymentDate > DateTime.Today)
+            {
+                sDateError = sDateError + "Payment Date cannot be a future date \n";
+            }
+            if (dtPaymentDate < DocDateNew.Date)
+            {
+                sDateError = sDateError + "Payment Date cannot be before Document Date \n";
+            }
+            return sDateError;
+        }
+
+        /// <summary>
+        /// A null or zero amount asks the user to enter one, and a negative amount is refused.
+        /// </summary>
+        string GetPaymentAmountError()
+        {
+            if (!objdbmlOffenceRow.PaymentAmount.HasValue || objdbmlOffenceRow.PaymentAmount == 0)
+            {
+                return "Select  Amount \n";
+            }
+            if (objdbmlOffenceRow.PaymentAmount < 0)
+            {
+                return "Amount cannot be negative \n";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Save stamps the first workflow entry, so a null collection, an empty one or one that
+        /// starts with a null entry is reported here instead of failing after confirmation.
+        /// </summary>
+        string GetWorkFlowActivityError()
+        {
+            if (objdbmlWorkFlowActivityView == null || objdbmlWorkFlowActivityView.FirstOrDefault() == null)
+            {
+                return "Workflow details are missing \n";
+            }
+            return string.Empty;
         }
         #endregion
 
@@ -329,8 +379,9 @@
         }
 
         /// <summary>
-        /// The order of steps is: validation, the receipt check with the service, user
-        /// confirmation, stamping the row and workflow entry, and then the service call. Each step
+        /// The order of steps is: validation of the payment fields and of the workflow entry, the
+        /// receipt check with the service, user confirmation, stamping the row and workflow entry,
+        /// and then the service call. Each step
         /// that fails stops the save and shows a message. The fields stay open, so the user can
         /// retry or cancel.
         /// </summary>
@@ -358,16 +409,16 @@
                                 // a copy. The field changes below therefore also appear in the
                                 // caller's collection.
                                 ObservableCollection<dbmlWorkFlowActivityView> objdbmlWorkFlowActivityViewNew = objdbmlWorkFlowActivityView;
-                                // Each FirstOrDefault call returns the same first element, so
-                                // every one of these lines stamps that single entry as an edit
-                                // activity. The entry gets zero ids and the current office and
-                                // user.
-                                objdbmlWorkFlowActivityViewNew.FirstOrDefault().WorkFlowActivityId = 0;
-                                objdbmlWorkFlowActivityViewNew.FirstOrDefault().AuditId = 0;
-                                objdbmlWorkFlowActivityViewNew.FirstOrDefault().OfficeId = SecurityInfoClient.OfficeId;
-                                objdbmlWorkFlowActivityViewNew.FirstOrDefault().ActivityPropId = CommonHardCodeFunctions.GetEditActivityId();
-                                objdbmlWorkFlowActivityViewNew.FirstOrDefault().Active = true;
-                                objdbmlWorkFlowActivityViewNew.FirstOrDefault().UserId = SecurityInfoClient.UserId;
+                                // CheckValidate has already made sure a first entry exists, so it
+                                // is taken once and stamped as an edit activity. The entry gets
+                                // zero ids and the current office and user.
+                                dbmlWorkFlowActivityView objFirstActivity = objdbmlWorkFlowActivityViewNew.FirstOrDefault();
+                                objFirstActivity.WorkFlowActivityId = 0;
+                                objFirstActivity.AuditId = 0;
+                                objFirstActivity.OfficeId = SecurityInfoClient.OfficeId;
+                                objFirstActivity.ActivityPropId = CommonHardCodeFunctions.GetEditActivityId();
+                                objFirstActivity.Active = true;
+                                objFirstActivity.UserId = SecurityInfoClient.UserId;
                                 objreturndbmlOffence.objdbmlWorkFlowActivityView = objdbmlWorkFlowActivityViewNew;
 
                                 // Audit and document fields are overwritten on every save with the
